The phrase-collection entry stored for each template keeps a direct reference to the list of word numbers it is built with. If the code that builds the entries clears, refills or reuses that list, every entry made from it changes too, and that changed state ends up in the saved role. If it passes no list at all, the entry holds null and the first read of its word numbers fails. Each entry should own its own copy of the numbers and should always hold a usable list, empty when none is given.

The nested `IdiomDianGuData` class is the value type of `IdiomDianGuDictionary`, so it becomes part of the role's saved JSON. Its only constructor sets `this.WordNums = wordNums;`. That discards the empty list from the field initializer and stores the caller's reference in its place. The doc comment above the constructor describes this openly: later changes to the caller's list show up in the entry, and passing null leaves `WordNums` null.

Both behaviours are weaknesses for a class whose job is to hold saved progress. The entry is meant to be a snapshot of which word numbers belong to a template, not a view onto a list that someone else may still be editing. `IdiomActivity` creates entries with `new RoleSetting.IdiomDianGuData(wordNums, true, false, true)` and adds them under `templateId`. If that code builds `wordNums` once and clears or refills it for the next template, probably inside a loop, then all entries share one list. Their contents collapse to whatever the last template left in it, and that is what gets written out. The null case is equally fragile. The view classes that hold an `IdiomDianGuData` will probably read `WordNums` directly, and a null there surfaces as a `NullReferenceException` far from where the entry was made.

Here is a concrete case. The caller holds a list `a` containing 3 and 5, creates an entry from it, and then calls `a.Add(7)`. Today the entry's `WordNums.Count` is 3, because it is the same object. With an owned copy it stays 2. Now suppose the caller passes null. Today `WordNums` is null and any `.Count` or `foreach` throws. After the fix it is an empty list with `Count` 0.

I want the fix to live in the constructor, not at the call sites. The constructor is the one place every entry passes through, so the entry guarantees its own invariant whoever builds it. Fixing only `IdiomActivity` would leave the door open for the next caller. I considered making `WordNums` read-only or wrapping it. I rejected that because the field is public, code elsewhere may add numbers to it as words are collected, and the serializer needs a plain writable `List<int>`. Changing its type or visibility would change how it is stored. A copy keeps the field a normal list with the same name and type, so the saved format is untouched.

For null, an empty list is the natural substitute. It is exactly what the field initializer already promises for an entry with no words, and it matches the empty-collection default the outer class gives its own lists and dictionaries. Throwing on null would be stricter, but it would turn an input that works today, even if badly, into a crash. The flags `IsFirstGet`, `IsCollected` and `IsFirstReward` keep their current assignment and defaults.

One thing to check: whether any caller relies on the aliasing, that is, whether it creates the entry and then keeps filling the same list, expecting the entry to see the additions. If `IdiomActivity` does that, it has to add to `data.WordNums` instead. I think this is unlikely, since the list is handed over at the moment the entry is stored, but it needs confirming before the change lands.

The doc comment on the constructor becomes false and has to be rewritten to say the list is copied and null becomes empty. I also add a short comment on the `WordNums` field stating that it is never null after construction and belongs to the entry alone. That way the invariant is visible where the field is read. Entries that a JSON serializer rebuilds get their list from the serializer, so this change does not affect them.

A test should pin down three things. Mutating the source list after construction leaves `WordNums` unchanged. Two entries built from the same list do not share it, so `ReferenceEquals` is false. Passing null yields a non-null, empty `WordNums`. It should also confirm that the three boolean flags still take the values passed in, and their defaults when omitted.

@@ -86,17 +86,29 @@
         public class IdiomDianGuData
         {
             public bool IsCollected;
+            /// <summary>
+            /// The word numbers of this entry. Never null once constructed, and owned by this
+            /// entry alone, so changing it does not affect any list it was built from.
+            /// </summary>
             public List<int> WordNums = new List<int>();
             public bool IsFirstGet = true;
             public bool IsFirstReward = true;
 
             /// <summary>
-            /// Assigns the caller's list itself in place of the initializer's empty list, so later
-            /// changes to that list show up here, and passing null leaves WordNums null.
+            /// Copies the caller's word numbers into a list of this entry's own, so later changes
+            /// to the caller's list, or reusing it for another entry, do not show up here.
+            /// Passing null leaves WordNums as an empty list.
             /// </summary>
             public IdiomDianGuData(List<int> wordNums, bool isFirstGet = true, bool isCollected = false, bool isFirstReward = true)
             {
-                this.WordNums = wordNums;
+                if (wordNums != null)
+                {
+                    this.WordNums = new List<int>(wordNums);
+                }
+                else
+                {
+                    this.WordNums = new List<int>();
+                }
                 this.IsFirstGet = isFirstGet;
                 this.IsCollected = isCollected;
                 this.IsFirstReward = isFirstReward;
